The post-save actions in `Succeed` are fixed names with no way to adjust them per button. A save screen that sits two or more pages deep cannot return to a particular earlier page: `Pop` always removes exactly one page, and `ReturnToRoot` goes all the way back. `Navigation` can only open the single `NextPageID`. Actions should be able to carry an argument after a colon. "Pop:2" (or "Return:2") should go back two pages, and "Navigation:SOME_PAGE" should open that page. Existing values without a colon must behave exactly as they do now.

`OnSuccessed` splits `Succeed` on commas and matches each piece against a handful of names in a switch. Unknown and empty pieces fall through and nothing happens. The navigation actions have no room for parameters. `Return` and `Pop` share one case that waits on `Common.Xaml.Delay()` and then calls `Navigation.PopAsync()` once. `ReturnToRoot` pops to the root. `Navigation` looks up `NextPageID` in the current program's page settings and pushes that page if an entry exists.

This leaves a real gap for deeper flows. Take a stack of list page, detail page and edit page, where saving on the edit page should land back on the list. `Pop` leaves the user on the detail page. `ReturnToRoot` may overshoot if the list page is not the root. A configuration author who tries "Pop:2" today gets nothing at all: the whole piece "Pop:2" matches no case, so it is silently skipped and the user stays on the edit page. Likewise, a button can only navigate to the one page in `NextPageID`. Two `Navigation` actions in the same button's `Succeed` that should lead to different pages cannot be expressed, because both would open `NextPageID`.

I want each comma-separated piece to be read as a name, optionally followed by a colon and an argument. The name alone drives the switch, so the existing cases keep their `nameof(SuccessedMethod.…)` labels unchanged. I split on the first colon only. "Navigation:A:B" then gives the name "Navigation" and the argument "A:B", so a page ID containing a colon survives intact. None of the existing action names contains a colon, so a value without one still produces the same name with a null argument. That keeps every current `Succeed` string, such as "RefreshData,Pop", behaving exactly as before.

I considered adding new properties instead, such as a pop count or a list of next page IDs alongside `NextPageID`. That scales poorly: one button's `Succeed` can hold several actions, and a single count property could not say which action it belongs to. Putting the argument next to the action keeps the configuration in the one string that already describes the sequence. It also means no new setting has to be threaded through whatever produces these buttons. The colon form is only new syntax inside a value that used to be ignored, so only stored settings containing a colon change meaning.

The parsing goes into a small static helper that returns the name and the argument as a tuple. The loop deconstructs that tuple into `method` and `argument`. Keeping the variable name `method` means the switch and its cases read as they do now. I keep the existing `IsNull` skip on the raw piece and add a second skip on the parsed name. A piece like ":2" then has an empty name and is skipped rather than reaching the switch. The parsing cannot throw, so it can sit outside the per-action try without weakening the guarantee that one failing action does not stop the later ones.

For `Pop` and `Return`, the argument is a page count. A helper turns it into a number with `int.TryParse` and falls back to 1 when the argument is missing, not a number, or not positive. "Pop", "Pop:", "Pop:x" and "Pop:0" all pop one page as today, never zero or a negative count. I chose the fallback over skipping the action because a malformed count is more likely a typo than a wish to stay on the page. One pop is the existing meaning of the name.

Popping several pages needs care. Calling `PopAsync` in a loop through the button's own `Navigation` is fragile: after the first pop, the button's page has left the stack, and whether its navigation proxy still reaches the navigation page is doubtful. The usual approach in Xamarin.Forms is to remove the intermediate pages with `RemovePage` and then do a single animated `PopAsync` of the top page. I take a snapshot of `Navigation.NavigationStack` with `ToList()` so that removals do not shift the indices I am reading. Then I remove pages starting from the one just below the top and working down.

The number removed is `Math.Min(count - 1, stack.Count - 2)`, which never touches the root page or the top page. With a count of 1 the bound is zero or negative, so no page is removed and only the `PopAsync` call runs. That is the same single call the current case makes, preceded by the same `Common.Xaml.Delay()`. Argument-less `Pop` and `Return` therefore have exactly today's behaviour, including whatever `PopAsync` does when the page is not inside a navigation page. If the stack is empty, the bound is negative and the loop is skipped. Any exception from the final pop still goes to the per-action catch that logs it.

Here is an example with a stack of [List, Detail, Edit] and `Succeed` set to "RefreshData,Pop:2". Under the present code, the list page refreshes and "Pop:2" is ignored, so the user stays on Edit. Under the new code, the list page refreshes and the count is 2, so the bound is min(1, 1) = 1. Detail is removed and Edit is popped, leaving the user on List. With "Pop:5" on the same stack, the bound is min(4, 1) = 1, so the result is the same and the root is never removed.

For `Navigation`, a non-empty argument is used as the page ID; otherwise `NextPageID` is used. "Navigation" and "Navigation:" both keep using `NextPageID`. The existing comment says nothing happens when `NextPageID` has no entry. That would become inaccurate once the ID can come from the argument, so I reword it to speak of the chosen page ID. The behaviour stays the same: a missing entry means no push.

Another example: `NextPageID` is "ORDER_M" and `Succeed` is "Navigation:ORDER_D". Today the piece is skipped and no page opens. With the change, `Get2("ORDER_D")` is looked up, and if the program has settings for it, that page is pushed with the saved data. With plain "Navigation", the lookup is still `Get2("ORDER_M")`, as now.

The other actions, `RefreshData`, `RefreshCurrent`, `ReturnToList` and `ReturnToRoot`, simply ignore any argument. "RefreshData:1" now refreshes instead of being skipped. That seems right: the name is clearly meant, and there is nothing sensible for an argument to do there. I say so in the documentation. I also document `Succeed` and `NextPageID` themselves, since neither property currently explains its format. I update the summary on `OnSuccessed` so that its example and wording describe names with optional arguments.

Nothing outside the success actions changes. Both save paths still call `OnSuccessed` at the same moments: through the form's success callback on the form path, and after the message box is dismissed on the other path. The public properties keep their names and types. The `SaveButton` created by the form layout and the pages that reference a `SaveButton` are unaffected.

A test should pin down several things. The parsing of "Pop", "Pop:2", "Pop:", ":2" and "Navigation:A:B" gives the expected names and arguments. The pop count falls back to 1 for missing, non-numeric, zero and negative values. On a navigation stack, "Pop:2" removes exactly one intermediate page and pops the top, while a large count never removes the root. "Navigation" without an argument still resolves `NextPageID`, and an argument overrides it.

@@ -19,7 +19,15 @@
 namespace ObdeTec.Controls {
     public class SaveButton : IconButton, IApiCommand {
         public string PageID { get; set; }
+        /// <summary>
+        /// Page opened by a `Navigation` action in `Succeed` that has no argument of its own.
+        /// </summary>
         public string NextPageID { get; set; }
+        /// <summary>
+        /// Comma-separated actions run after a successful save. An action may carry an argument
+        /// after a colon: "Pop:2" (or "Return:2") pops two pages, and "Navigation:PageID" opens
+        /// that page instead of `NextPageID`. Other actions ignore their argument.
+        /// </summary>
         public string Succeed { get; set; }
         string _Api;
         /// <summary>
@@ -144,13 +152,16 @@
             return null;
         }
         /// <summary>
-        /// Runs the comma-separated names in `Succeed` in order. For example, "RefreshData,Pop"
-        /// refreshes the list page and then pops this page. Empty or unknown names are skipped, and
-        /// an exception in one action is logged without stopping the later ones.
+        /// Runs the comma-separated actions in `Succeed` in order. For example,
+        /// "RefreshData,Pop:2" refreshes the list page and then pops two pages. Each action is a
+        /// name, optionally followed by a colon and an argument. Empty or unknown names are
+        /// skipped, and an exception in one action is logged without stopping the later ones.
         /// </summary>
         async void OnSuccessed(Dictionary<string, string> data) {
             try {
-                foreach (string method in Succeed?.Split(',') ?? Array.Empty<string>()) {
+                foreach (string action in Succeed?.Split(',') ?? Array.Empty<string>()) {
+                    if (action.IsNull()) continue;
+                    (string method, string argument) = SplitAction(action);
                     if (method.IsNull()) continue;
                     try {
                         switch (method) {
@@ -170,11 +181,14 @@
                             case nameof(SuccessedMethod.Return):
                             case nameof(SuccessedMethod.Pop):
                                 await Common.Xaml.Delay();
-                                await Navigation.PopAsync();
+                                await PopPagesAsync(GetPopCount(argument));
                                 break;
                             case nameof(SuccessedMethod.Navigation):
-                                PageSettings settings = Common.CurrentPro?.PageSettings.Get2(NextPageID);
-                                // Nothing happens when `NextPageID` has no entry in the current
+                                // An argument names the page to open; without one `NextPageID`
+                                // is used.
+                                string pageID = argument.IsNull() ? NextPageID : argument;
+                                PageSettings settings = Common.CurrentPro?.PageSettings.Get2(pageID);
+                                // Nothing happens when that page ID has no entry in the current
                                 // program's settings.
                                 if (settings != null) await Navigation.PushAsync(settings.GetPage(data));
                                 break;
@@ -186,6 +200,35 @@
             } catch (Exception ex) {
                 ex.WriteLine();
             }
+        }
+        /// <summary>
+        /// Splits one `Succeed` action into its name and the argument after the first colon.
+        /// "Pop:2" gives ("Pop", "2"); an action without a colon gives a null argument.
+        /// </summary>
+        static (string Name, string Argument) SplitAction(string action) {
+            int index = action.IndexOf(':');
+            if (index < 0) return (action, null);
+            return (action.Substring(0, index), action.Substring(index + 1));
+        }
+        /// <summary>
+        /// Number of pages a `Pop` or `Return` action removes. A missing, non-numeric or
+        /// non-positive argument means one page, as for the plain action name.
+        /// </summary>
+        static int GetPopCount(string argument) {
+            return int.TryParse(argument, out int count) && count > 0 ? count : 1;
+        }
+        /// <summary>
+        /// Pops `count` pages. The pages just below the top are removed first, without ever
+        /// removing the root page, and the top page is then popped once, so a count of 1 is a
+        /// single `PopAsync`.
+        /// </summary>
+        async Task PopPagesAsync(int count) {
+            List<Page> stack = Navigation.NavigationStack.ToList();
+            int removable = Math.Min(count - 1, stack.Count - 2);
+            for (int i = 0; i < removable; i++) {
+                Navigation.RemovePage(stack[stack.Count - 2 - i]);
+            }
+            await Navigation.PopAsync();
         }
         /// <summary>
         /// Builds one value for each `SaveField` that has a `Field` name. `Format` is used when
